Progress reporting while a preview sample encodes holds up the encoder. Every progress report waits until the UI thread has updated the status label. A fast or chatty encoder also fills the dispatcher queue with label updates that are overwritten at once. The shown value is not bounded either, so an out-of-range report such as 104 or a NaN reaches the user as "104%" or "NaN%".

Reporting should never wait on the UI. Only the newest percentage needs to reach the screen, and the label should always show a whole number between 0 and 100.

Today `OnSampleProgress` handles every `ConversionProgress` report the same way. It calls `Dispatcher.Invoke` with a lambda that formats `progress.Percent` with the "0" format and writes it into `DetailStatusText.Text` through `T("Encoding sample — {0}%", ...)`. The existing comment says so plainly: Invoke is synchronous, so the reporting thread waits until the label has been set. That thread is whatever raises the event, probably the one reading encoder output. Each report therefore costs a full round trip to the UI thread. If the UI is busy with layout, a dialog or anything else, encoding is throttled by how quickly the label can repaint.

The second cost is volume. Every report becomes its own dispatcher operation. When reports arrive faster than the UI drains them, most of those operations only overwrite a value the next one replaces. The user only ever needs the newest percentage, so the rest are wasted work on the UI thread.

I considered simply swapping `Invoke` for `BeginInvoke`. That removes the waiting, but it keeps one queued operation per report, so the flooding remains. Instead I want a "latest value wins" handoff. The handler stores the clamped percentage in a `_pendingSampleProgress` field with `Interlocked.Exchange`. It then sets a `_sampleProgressQueued` flag, also with `Interlocked.Exchange`. Only the caller that flips the flag from 0 to 1 posts an update. The update method, `ApplySampleProgress`, clears the flag first and then reads the stored value with `Volatile.Read`. Clearing before reading matters. A report that lands while the update runs either gets picked up by that read or finds the flag at 0 and queues a fresh update, so a final value is never stranded. The worst case is one extra update that formats the same text again. A separate check skips the assignment when `DetailStatusText.Text` already holds the same string.

When the event is raised on the UI thread itself, there is no reason to queue anything. `Dispatcher.CheckAccess()` detects that case, and the label is updated straight away. This matches what `Invoke` effectively did in that situation.

Priority needs care. Synchronous Invoke guaranteed that every percentage had been applied before the encoder moved on. Whatever the code later writes into the status label when the sample finishes therefore always came last. Once updates are queued, an update posted at `DispatcherPriority.Background` could run after a completion message posted at Normal and overwrite it. Posting at `DispatcherPriority.Normal` keeps operations of equal priority in FIFO order. So a progress update that was queued before the completion work is posted still runs before it. I am assuming the completion path posts at Normal, which is what await continuations on the UI thread probably do. That is worth confirming where the sample run ends.

Bounding the value belongs in the same pass, because it decides what the stored percentage means. A new `ClampSamplePercent` helper turns NaN into 0 and clamps everything else to the range 0 to 100 with `Math.Clamp`. The percentage is converted with an explicit `(double)` cast. The comment's 42.6 example suggests `Percent` is probably already a double, and the cast also covers other numeric types. For 42.6 the label reads "Encoding sample — 43%" both before and after. For 104.2 it reads "104%" today and "100%" afterwards. A NaN report prints "NaN%" today and "0%" afterwards, and -3 moves from "-3%" to "0%". Text, format and translation key all stay as they are.

The rounding remark moves into the update method, next to the formatting it describes. The method's summary is rewritten, since its claim that the update is marshalled synchronously will no longer hold. The two new fields get short summaries. `System`, `System.Threading` and `System.Windows.Threading` are imported for `Action` and `Math`, for `Interlocked` and `Volatile`, and for `DispatcherPriority`.

Nothing else in this part of the class changes. The commands, their gestures and the output page table are untouched. The event handler keeps its name and signature, so whatever subscribes it is unaffected. The window is still constructed the same way at startup, and the sample preview window's use of the class is unrelated to progress.

A test should pin down several things. Raising many reports from a worker thread without pumping the dispatcher leaves exactly one queued operation. Once the dispatcher is pumped, the label shows the last reported value. A report raised while an update is running still reaches the label. The clamped values for 104.2, -3 and NaN read "100%", "0%" and "0%", and 42.6 still reads "43%". The handler called on the UI thread updates the label immediately.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
 
@@ -8,6 +11,17 @@
 {
     public partial class MainWindow
     {
+    /// <summary>
+    /// Latest sample-encoding percentage waiting to be shown. Only the newest value matters, so a
+    /// later report overwrites an earlier one that has not reached the label yet.
+    /// </summary>
+    private double _pendingSampleProgress;
+
+    /// <summary>
+    /// 1 while a label update is queued on the dispatcher and has not run yet, otherwise 0.
+    /// </summary>
+    private int _sampleProgressQueued;
+
     public static RoutedUICommand NewProjectCommand { get; } = CreateCommand("New project", Key.N, ModifierKeys.Control);
     /// <summary>
     /// Ctrl+O is already taken by Add media, so opening a project needs Shift as well. Gestures
@@ -63,14 +77,55 @@
     ];
 
     /// <summary>
-    /// Progress can be raised from a non-UI thread, so the text update is marshalled to the
-    /// dispatcher.
+    /// Progress can be raised from a non-UI thread. The newest percentage is stored and at most one
+    /// label update is queued on the dispatcher at a time, so the reporting thread never waits on
+    /// the UI and a fast encoder does not flood the dispatcher queue.
     /// </summary>
     private void OnSampleProgress(object sender, ConversionProgress progress)
     {
-        // Invoke is synchronous, so the reporting thread waits until the label has been set. The
-        // "0" format rounds to a whole number, so 42.6 shows as 43.
-        Dispatcher.Invoke(() => DetailStatusText.Text = T("Encoding sample — {0}%", progress.Percent.ToString("0")));
+        Interlocked.Exchange(ref _pendingSampleProgress, ClampSamplePercent((double)progress.Percent));
+
+        if (Dispatcher.CheckAccess())
+        {
+            ApplySampleProgress();
+            return;
+        }
+
+        // Normal priority keeps updates in order with other work posted later at the same
+        // priority, such as the status text set when the sample finishes.
+        if (Interlocked.Exchange(ref _sampleProgressQueued, 1) == 0)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplySampleProgress));
+        }
+    }
+
+    private void ApplySampleProgress()
+    {
+        // Clear the flag before reading, so a report that arrives while this runs queues a fresh
+        // update instead of being lost.
+        Interlocked.Exchange(ref _sampleProgressQueued, 0);
+        var percent = Volatile.Read(ref _pendingSampleProgress);
+
+        // The "0" format rounds to a whole number, so 42.6 shows as 43.
+        var text = T("Encoding sample — {0}%", percent.ToString("0"));
+        if (DetailStatusText.Text != text)
+        {
+            DetailStatusText.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shown value between 0 and 100. NaN, which the "0" format would print as "NaN",
+    /// shows as 0.
+    /// </summary>
+    private static double ClampSamplePercent(double percent)
+    {
+        if (double.IsNaN(percent))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(percent, 0, 100);
     }
 }
 }
